Same-named fields in a built scene do not really share one object. When one script declares a field as a GameObject and another declares a field of the same name as a component, such as an AudioSource or a GUITexture, wiring makes two separate objects with the same name. Hiding or reparenting by name then reaches only the one made last. In a real scene a name picks one object, and each field gets that object or a component on it. Wiring should follow that, array elements included, so the race scene hides and moves what its scripts actually hold.

Today Cablear walks every public reference field a script leaves empty and looks its name up in hechos. It reuses the entry only when campo.FieldType.IsInstanceOfType accepts it. Otherwise it calls Crear and overwrites the entry. Crear builds a fresh GameObject named after the field and, for component types, adds the component. The comment in Cablear already admits the effect: a GameObject field named like an earlier AudioSource field gets a fresh GameObject, and scripts wired later see that one.

That is the weakness. The header promises that same-named fields across the scene share one object, and Hecho is written as if they did, since it resolves a component to its gameObject. But a name declared with two kinds of reference ends up as two GameObjects with the same name. Carrera then calls Hecho(nombre).SetActive(false) on a list of names and reparents a few others under "textos" and the indicator. It acts on whichever object was made last for that name.

Take a concrete case. Suppose one of the race scripts declares a GameObject field boton_continuar and a later one declares a GUITexture field boton_continuar. Under the present lines the first field gets GameObject "boton_continuar" (A). The second field finds A, which is not a GUITexture, and makes GameObject "boton_continuar" (B) with a GUITexture on it. hechos now points at that component. Hecho returns B, so the pause hides B while the first script still holds A, active and unrelated. Under the new lines both fields resolve to one object. The first gets the GameObject, the second gets a GUITexture added to it, and Hecho hides the very object both scripts hold.

A second case shows a quieter flaw. For names starting with "carroceria" or "aleron", Crear adds a Renderer with a two-slot materials array before adding the field's own component. If the field itself is typed Renderer, the object ends up with two Renderers, and the field gets the second one, which has no materials set. With each name tracked as one object plus the components added to it, the Renderer made at creation is the one a Renderer field finds. The field then sees materials of length 2.

The fix I want is to key scene objects by name and components by name and type. I keep a Dictionary<string, GameObject> objetos holding the one object per name. Beside it, componentes holds a List<Component> per name with every component added to that object so far. A GameObject field returns the object. A component field takes the first listed component that tipo.IsInstanceOfType accepts, and only adds a new one when none fits. I track the components in the list myself instead of asking the object for them, because the file only ever asks an object for a component through GetComponent<T>, and the list keeps the lookup to calls it already makes.

I considered keeping a single dictionary and teaching the type check to convert: a component entry to its gameObject, a GameObject entry to a newly added component. That still stores only one value per name, so a name asked for as both AudioSource and GUITexture would keep flipping the entry. It would also lose track of the components already added. Two dictionaries say plainly what a scene is: one object per name, many components on it.

Assets and arrays are not scene objects, so they keep the old rule. hechos stays, now only for them. An entry is reused while its type fits, or else it is replaced, and scripts wired later see the replacement. AudioClips still come from Clip, and other assets are still built with Activator.CreateInstance and named after the field. Arrays are still 8 long. Their elements, named nombre_0 to nombre_7, now go through the same resolution as single fields. So a GUITexture[] luces and a single GameObject field luces_3 agree on one object. Before, array elements were made directly by Crear and never entered hechos.

The resolution moves into a new Obtener that Cablear calls for each field. Crear shrinks to making arrays and assets. Object creation becomes Objeto, which registers the object and its empty component list. It also adds what objects of some names always carry: the Renderer for carroceria and aleron names, and IluminacionPeriodicaGUIText for guitext_boton_continuar_mundial. Both get put in the list so later fields can find them. Component creation becomes Componente, which keeps the AudioSource path through Sonido and the GUITexture button layout.

One detail follows for the button grid. botones now counts GUITexture components, one per object at most for a given type. A name asked for as GameObject first and GUITexture later still gets exactly one cell, taken when the GUITexture is first added. The layout formula, botones % 10 * 128 by botones / 10 * 60 with a 120 × 50 inset, does not change.

The comment about IluminacionPeriodicaGUIText reading its GUIText in Awake has to be reworded. The GUIText is no longer added a few lines further down in the same function. It is added by Obtener right after Objeto returns, when the field's type is GUIText. Awake is still held back until the scene is built, so the claim that the GUIText is found still holds.

Hecho becomes a plain lookup in objetos. Its summary changes too. A name that no field declared as a GameObject or component throws KeyNotFoundException, and array element names like luces_0 now work as well. Asking Hecho for an asset name used to fail with an invalid cast. It now fails with KeyNotFoundException too, which is at least the documented failure. Empezar has to clear objetos and componentes along with hechos, or a menu scene would inherit objects from the previous race.

The header comment, the dictionary comment, the Carrera comment about eight scripts sharing names "with fitting types", and the comment above Cablear all describe the old behaviour. They need rewording to say that a name gives one object with a component per type asked for. Nothing outside the file changes. Registrar, the scene names and the Resources factories stay as they are. The program entry and the tests call only Escenas.Registrar, and the cars built by CochePlayer and CocheIA never go through Cablear.

Some edge cases. A field typed with a base class, say Behaviour, finds an earlier subclass component on the object and reuses it. A field typed with a subclass, when only a base-typed component exists, gets a new component added. An array and a single field of the same name live apart, since the array sits in hechos and the object in objetos. An asset and an object of the same name do not collide either.

A test should build a race scene and check a few things. Every name Carrera hides resolves through Hecho to an inactive object that is the same instance the scripts' GameObject fields hold, or the gameObject of their component fields. Two component fields of different types with one name should share a gameObject. A Renderer field named carroceria should see materials of length 2. An array element should equal a single field of the element's name.

@@ -2,9 +2,11 @@
  * Gives the engine a builder for each scene name and a factory for each Resources path: Menu for
  * the menu scripts, Carrera for every circuit, and cars and coloured materials for the race. Each
  * builder calls Empezar, adds its scripts and hands each one to Cablear. Cablear fills every empty
- * public reference field by reflection through Crear, and keeps what it made in hechos so that
- * same-named fields across the scene share one object. Carrera then fetches some of those objects
- * by field name through Hecho, so wiring has to come before hiding or reparenting them.
+ * public reference field by reflection through Obtener: each field name stands for one scene object,
+ * so same-named fields across the scene get that object or a component on it, one per type asked,
+ * while assets and arrays are kept in hechos and shared while their type fits. Carrera then fetches
+ * some of those objects by field name through Hecho, so wiring has to come before hiding or
+ * reparenting them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,10 @@
 		"HUNGRIA", "BELGICA", "ITALIA", "SINGAPUR", "COREA", "INDIA", "ABU_DHABI", "USA", "BRASIL"
 	};
 
-	// objects made for the scene being built, by field name: fields of the same name share one object
+	// the one object made for each field name in the scene being built, and the components added to it so far
+	static readonly Dictionary<string, GameObject> objetos = new Dictionary<string, GameObject>();
+	static readonly Dictionary<string, List<Component>> componentes = new Dictionary<string, List<Component>>();
+	// assets and arrays made for the scene being built, by field name: reused while their type fits
 	static readonly Dictionary<string, object> hechos = new Dictionary<string, object>();
 	static int botones;
 
@@ -75,7 +80,8 @@
 		Empezar();
 		var logica = new GameObject("GameLogic");
 		// All eight scripts share the GameLogic object and are wired in this order, so a field
-		// name that two of them declare with fitting types gets one shared object.
+		// name that two of them declare gets one shared object, carrying a component for each
+		// component type they ask for.
 		foreach (Type tipo in new[] { typeof(ConfiguradorPartida), typeof(ControlLucesTraseras), typeof(CambioCamara), typeof(GUICarrera),
 			typeof(ConfiguracionRenderSetting), typeof(MenuAjustes_Y_Pausa), typeof(Controles), typeof(GestionSonidosEscena) })
 			Cablear(logica.AddComponent(tipo));
@@ -121,14 +127,17 @@
 	static void Empezar()
 	{
 		hechos.Clear();
+		objetos.Clear();
+		componentes.Clear();
 		botones = 0;
 	}
 
 	/// <summary>
-	/// Values in hechos are either GameObjects or components, and a component resolves to its
-	/// object. A name that no wired field declared throws KeyNotFoundException.
+	/// The one object made for a field name, whichever GameObject or component types the fields
+	/// of that name declared; array elements count under their suffixed names. A name that no
+	/// wired field declared as a GameObject or component throws KeyNotFoundException.
 	/// </summary>
-	static GameObject Hecho(string nombre) => hechos[nombre] as GameObject ?? ((Component)hechos[nombre]).gameObject;
+	static GameObject Hecho(string nombre) => objetos[nombre];
 
 	static GameObject Camara(string nombre, string nombre_camara, Vector3 posicion)
 	{
@@ -186,48 +195,81 @@
 	// a blank clip of a fraction of a second
 	static AudioClip Clip(string nombre) => new AudioClip { name = nombre, length = 0.2f };
 
-	// every public field the script leaves empty gets a new object named after the field; arrays are 8 long
+	// every public field the script leaves empty gets the object named after the field, or a component on it; arrays are 8 long
 	static void Cablear(Component script)
 	{
 		foreach (FieldInfo campo in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (campo.GetValue(script) != null || campo.FieldType.IsValueType || campo.FieldType == typeof(string)) continue;
-			// An entry is reused only when its type fits the field; otherwise a new object
-			// replaces it. For example, a GameObject field named like an earlier AudioSource field
-			// gets a fresh GameObject, and scripts wired later see that one.
-			if (!hechos.TryGetValue(campo.Name, out object valor) || !campo.FieldType.IsInstanceOfType(valor))
-				hechos[campo.Name] = valor = Crear(campo.FieldType, campo.Name);
-			campo.SetValue(script, valor);
-		}
+			campo.SetValue(script, Obtener(campo.FieldType, campo.Name));
+		}
+	}
+
+	static object Obtener(Type tipo, string nombre)
+	{
+		if (tipo.IsArray || (!typeof(Component).IsAssignableFrom(tipo) && tipo != typeof(GameObject)))
+		{
+			// An array or asset is reused only when its type fits the field; otherwise a new one
+			// replaces it, and scripts wired later see that one.
+			if (!hechos.TryGetValue(nombre, out object valor) || !tipo.IsInstanceOfType(valor))
+				hechos[nombre] = valor = Crear(tipo, nombre);
+			return valor;
+		}
+		// A GameObject field and component fields of the same name all land on one object: for
+		// example, a GameObject field named like an earlier AudioSource field gets the object
+		// that holds that AudioSource, and a component is added only when none on it fits.
+		if (!objetos.TryGetValue(nombre, out GameObject objeto))
+			objeto = Objeto(nombre);
+		if (tipo == typeof(GameObject)) return objeto;
+		Component componente = componentes[nombre].Find(c => tipo.IsInstanceOfType(c));
+		if (componente == null)
+		{
+			componente = Componente(objeto, tipo);
+			componentes[nombre].Add(componente);
+		}
+		return componente;
 	}
 
 	static object Crear(Type tipo, string nombre)
 	{
 		if (tipo.IsArray)
 		{
-			// Arrays get 8 elements made by the same rules, each named with a suffix: a field
-			// named luces gives luces_0 to luces_7.
+			// Arrays get 8 elements found by the same rules, each named with a suffix: a field
+			// named luces gives luces_0 to luces_7, which fields of those names share.
 			var lista = System.Array.CreateInstance(tipo.GetElementType(), 8);
-			for (int i = 0; i < 8; i++) lista.SetValue(Crear(tipo.GetElementType(), nombre + "_" + i), i);
+			for (int i = 0; i < 8; i++) lista.SetValue(Obtener(tipo.GetElementType(), nombre + "_" + i), i);
 			return lista;
 		}
-		if (!typeof(Component).IsAssignableFrom(tipo) && tipo != typeof(GameObject))
-		{
-			// Types that are neither components nor GameObject are treated as assets: clips get
-			// the blank clip, and others are built with their parameterless constructor.
-			if (tipo == typeof(AudioClip)) return Clip(nombre);
-			var recurso = (UnityEngine.Object)Activator.CreateInstance(tipo);
-			recurso.name = nombre;
-			return recurso;
-		}
+		// Types that are neither components nor GameObject are treated as assets: clips get
+		// the blank clip, and others are built with their parameterless constructor.
+		if (tipo == typeof(AudioClip)) return Clip(nombre);
+		var recurso = (UnityEngine.Object)Activator.CreateInstance(tipo);
+		recurso.name = nombre;
+		return recurso;
+	}
+
+	// the one object for a field name, with what objects of some names always carry
+	static GameObject Objeto(string nombre)
+	{
 		var objeto = new GameObject(nombre);
+		var lista = new List<Component>();
+		objetos[nombre] = objeto;
+		componentes[nombre] = lista;
 		if (nombre.StartsWith("carroceria") || nombre.StartsWith("aleron"))
-			objeto.AddComponent<Renderer>().materials = new Material[2];
-		// That script reads its GUIText in Awake. The component of the field's type is added
-		// below, and Awake waits until the scene is built, so a GUIText field of this name is
-		// found.
-		if (nombre == "guitext_boton_continuar_mundial") objeto.AddComponent<IluminacionPeriodicaGUIText>();
-		if (tipo == typeof(GameObject)) return objeto;
+		{
+			var carroceria = objeto.AddComponent<Renderer>();
+			carroceria.materials = new Material[2];
+			lista.Add(carroceria);
+		}
+		// That script reads its GUIText in Awake. A GUIText field of this name adds its
+		// component right after the object is made, and Awake waits until the scene is built,
+		// so the GUIText is found.
+		if (nombre == "guitext_boton_continuar_mundial") lista.Add(objeto.AddComponent<IluminacionPeriodicaGUIText>());
+		return objeto;
+	}
+
+	static Component Componente(GameObject objeto, Type tipo)
+	{
 		if (tipo == typeof(AudioSource)) return Sonido(objeto);
 		Component componente = objeto.AddComponent(tipo);
 		if (componente is GUITexture boton)
